The indicator list print form spells the same facts out more than once. The text length and grid width for every font size sit in a long switch with one near-identical case per size. The 5–20 size range is written separately in the constructor. The "Mr5"/"MR5" device test is copied into both the load handler and the page printing handler. Adjusting one size or adding a device spelling means finding every copy. Keep the form's behaviour exactly as it is, but define the size mapping and the device test once each.

Today `_fontSizeComboBox_SelectedIndexChanged` parses the combo box text and runs it through a switch. The switch has one case group for sizes 5, 6 and 7, then a separate case for every size from 8 to 20. Each case sets the same two fields, `_textLenth` and `_indicatorsGridView.Width`, to different constants. The only thing that varies between cases is the pair of numbers, so the switch is a lookup table written as control flow. It takes well over fifty lines to say sixteen pairs of integers. It is also easy to get one pair wrong without noticing, because the numbers are spread across so many lines.

The constructor fills `_fontSizeComboBox` with a loop from 5 to 20 inclusive. That range has to agree with the switch. If the switch gained size 21 and the loop did not, the new case could never be reached. Nothing in the code ties the two together.

The third duplication is the device check. `IndicatorsListPrintForm_Load` and `PrintPageHandler` both compare `DeviceName` against "Mr5" and "MR5". One picks the row count and layout, the other picks the Mr5 background image. If another spelling ever had to be accepted, both places would need the same change, and missing one would print the wrong background over a correctly sized table, or the reverse.

For the sizes I want two static readonly int arrays, indexed by font size minus a minimum-size constant, plus the constant itself. The handler computes the index, checks that it lies inside the array, and assigns both fields from the arrays. A Dictionary keyed by size would also work. But the sizes are a contiguous run, and arrays keep the two columns side by side in the source, so they can be read against each other. I also thought about a small struct or tuple per size. That buys nothing over two parallel arrays of equal length and would be more code than the switch it replaces in spirit.

The arrays hold sixteen entries each. Text lengths are 43, 43, 43, 36, 34, 30, 26, 25, 22, 20, 19, 18, 17, 16, 15, 14, and widths are 310, 310, 310, 280, 270, 245, 220, 215, 200, 188, 185, 182, 179, 176, 173, 170, with the first entry being size 5. The constructor loop then runs from the minimum size up to, but not including, the minimum plus the table length. That still yields exactly the items "5" through "20", in the same order, and the item list can no longer drift away from the mapping.

Two examples. With "14" selected, the switch today sets `_textLenth` to 20 and the width to 188. The new code computes index 14 − 5 = 9, and entry 9 of each array is 20 and 188. With "7" selected, today's code falls into the shared 5/6/7 group and gives 43 and 310. The new code uses index 2, which holds 43 and 310. The lines after the switch keep running unconditionally, as they do now: recentering the grid from its width, trimming the cell values through `NameCheck`, resetting `MaxInputLength` and updating `_textLengthLabel`.

There is one edge case to preserve. A size outside 5–20 matches no case today, so the fields keep their previous values and the rest of the handler still runs. The bounds check gives the same result: for an index below zero or at or past the array length, nothing is assigned and execution continues. `int.Parse` stays as it is. An unparsable text throws exactly as before, and I do not want to quietly change that. In practice the event fires only for selections from the item list. That includes the one caused by setting the text to "14" in the constructor, while the grid still has no rows.

For the device test I add a private read-only property, `IsMr5`, next to `DeviceName`, and use it in both handlers. It is private and computed, so nothing outside the form is affected. The public `DeviceName` property keeps its name and setter, so whoever constructs the form with a device name sees no difference. The comparison stays case-sensitive against exactly "Mr5" and "MR5". A value like "mr5" is still not treated as Mr5, exactly as today, because widening that is not what this cleanup is for.

I am deliberately leaving the two drawing loops in `PrintPageHandler` and the layout coordinates in the load handler alone. They are duplicated too. But merging them means deciding what happens to the per-row Font construction, which belongs with a separate look at resource handling in printing rather than with the lookup cleanup.

A test should select every size from 5 to 20 and assert that `_textLenth` and the grid width match the values the switch produces today, with 14 giving 20 and 188 and 8 giving 36 and 280. It should also check that the combo box still lists exactly sixteen sizes, starting at "5". A second check should confirm that a form built with "MR5" still loads eight rows and uses the Mr5 layout, while "MR7" still gets twelve rows.

@@ -15,9 +15,15 @@
         private int _textLenth = 19;
         private System.Collections.Generic.List<string> indicators;
 
+        private const int MinFontSize = 5;
+        private static readonly int[] TextLengthBySize = { 43, 43, 43, 36, 34, 30, 26, 25, 22, 20, 19, 18, 17, 16, 15, 14 };
+        private static readonly int[] GridWidthBySize = { 310, 310, 310, 280, 270, 245, 220, 215, 200, 188, 185, 182, 179, 176, 173, 170 };
+
         #endregion
 
         public string DeviceName { get; set; }
+
+        private bool IsMr5 => this.DeviceName == "Mr5" || this.DeviceName == "MR5";
 
         #region Конструктор
 
@@ -32,7 +38,7 @@
                     this._fontComboBox.Items.Add(family.Name);
                 }
             }
-            for (int size = 5; size <= 20; size++)
+            for (int size = MinFontSize; size < MinFontSize + TextLengthBySize.Length; size++)
             {
                 this._fontSizeComboBox.Items.Add(size.ToString());
             }
@@ -100,7 +106,7 @@
             if (this._boldFontCheckBox.Checked) fontStyle = FontStyle.Bold;
             if (this._italicFontCheckBox.Checked) fontStyle = FontStyle.Italic;
             if (this._boldFontCheckBox.Checked && this._italicFontCheckBox.Checked) fontStyle = FontStyle.Bold | FontStyle.Italic;
-            if (this.DeviceName == "Mr5" || this.DeviceName == "MR5")
+            if (this.IsMr5)
             {
                 background = Properties.Resources.FaceSideSampleMr5;
             }
@@ -126,7 +132,7 @@
         private void IndicatorsListPrintForm_Load(object sender, System.EventArgs e)
         {
             this._sizeIndicators = 12;
-            if (this.DeviceName == "Mr5" || this.DeviceName == "MR5")
+            if (this.IsMr5)
             {
                 this._sizeIndicators = 8;
                 this.Size = new Size(300, 350);
@@ -170,64 +176,11 @@
 
         private void _fontSizeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            switch (int.Parse(_fontSizeComboBox.Text))
-            {
-                case 5:     case 6:  case 7:
-                    this._textLenth = 43;
-                    this._indicatorsGridView.Width = 310;
-                    break;
-                case 8:
-                    this._textLenth = 36;
-                    this._indicatorsGridView.Width = 280;
-                    break;
-                case 9:
-                    this._textLenth = 34;
-                    this._indicatorsGridView.Width = 270;
-                    break;
-                case 10:
-                    this._textLenth = 30;
-                    this._indicatorsGridView.Width = 245;
-                    break;
-                case 11:
-                    this._textLenth = 26;
-                    this._indicatorsGridView.Width = 220;
-                    break;
-                case 12:
-                    this._textLenth = 25;
-                    this._indicatorsGridView.Width = 215;
-                    break;
-                case 13:
-                    this._textLenth = 22;
-                    this._indicatorsGridView.Width = 200;
-                    break;
-                case 14:
-                    this._textLenth = 20;
-                    this._indicatorsGridView.Width = 188;
-                    break;
-                case 15:
-                    this._textLenth = 19;
-                    this._indicatorsGridView.Width = 185;
-                    break;
-                case 16:
-                    this._textLenth = 18;
-                    this._indicatorsGridView.Width = 182;
-                    break;
-                case 17:
-                    this._textLenth = 17;
-                    this._indicatorsGridView.Width = 179;
-                    break;
-                case 18:
-                    this._textLenth = 16;
-                    this._indicatorsGridView.Width = 176;
-                    break;
-                case 19:
-                    this._textLenth = 15;
-                    this._indicatorsGridView.Width = 173;
-                    break;
-                case 20:
-                    this._textLenth = 14;
-                    this._indicatorsGridView.Width = 170;
-                    break;
+            int index = int.Parse(_fontSizeComboBox.Text) - MinFontSize;
+            if (index >= 0 && index < TextLengthBySize.Length)
+            {
+                this._textLenth = TextLengthBySize[index];
+                this._indicatorsGridView.Width = GridWidthBySize[index];
             }
             this._indicatorsGridView.Location = new Point((335 - _indicatorsGridView.Width)/2, _indicatorsGridView.Location.Y);
             for (int i = 0; i < this._indicatorsGridView.Rows.Count; i++)
